The frag bomb's damage to targets other than the ship is worked out in two separate branches that repeat the same calculation, one for targets with a resistance and one for those without. We want that damage rule stated only once, so a later balance tweak cannot reach one kind of target and miss the other. Damage dealt must stay exactly as it is.

The block looks up a ResistantToFragBomb on the target and then splits. With the component present, it checks that fragBombDamageFactor is above zero and calls Damage with impactDamageDealtToOthers times the factor times TimeManager.fixedDeltaTime. With no component, it calls Damage with the same product minus the factor. Both calls pass gameObject as the source. The only real difference between the branches is which factor applies, yet the whole formula is written twice and one copy sits two conditions deep.

A target with no resistance is simply a target whose factor is 1, so I want to settle the factor first and apply the damage once. I put the lookup and its default in a small private method, getFragBombDamageFactor, and the trigger code keeps a single positive check and a single Damage call. Two inline lines would also do, but naming the step keeps the default of 1 beside the component it stands in for. Putting the fixed-step multiplication in the method as well would hide the per-second scaling, so that stays at the call.

The check above zero has to remain around the call. Clamping the factor to zero and calling Damage anyway would send zero-damage hits to resistant targets, and Damage may well do more than subtract health, so that would need checking first. With the check kept, a factor of 0 or below still produces no call at all. The default of 1 always passes the check, so targets without the component are still hit on every step. The existing comment about the factor and its worked example stays correct as written.

Take impactDamageDealtToOthers at 20 and a step of 0.02 s. A target with factor 0.5 takes 0.2 per step under the present lines, and 20 * 0.5 * 0.02 gives 0.2 under the new ones. A target without the component takes 20 * 0.02 = 0.4 today, and 20 * 1 * 0.02 is again 0.4. A test should pin down both of those amounts, plus a factor of 0 and a negative factor, each of which must leave Damage uncalled. The serialized fields keep their names and meaning, so nothing needs retuning.

@@ -93,17 +93,10 @@
             {
                 // A resistance factor scales the damage, and a factor of 0 or less deals none.
                 // Example: factor 0.5, damage 20 and a 0.02 s step give 0.2 per step.
-                ResistantToFragBomb resistance = healthAndDamage.GetComponent<ResistantToFragBomb>();
-                if (resistance != null)
+                float damageFactor = getFragBombDamageFactor(healthAndDamage);
+                if (damageFactor > 0f)
                 {
-                    if (resistance.fragBombDamageFactor > 0f)
-                    {
-                        healthAndDamage.Damage(impactDamageDealtToOthers * resistance.fragBombDamageFactor * TimeManager.fixedDeltaTime, gameObject);
-                    }
-                }
-                else
-                {
-                    healthAndDamage.Damage(impactDamageDealtToOthers * TimeManager.fixedDeltaTime, gameObject);
+                    healthAndDamage.Damage(impactDamageDealtToOthers * damageFactor * TimeManager.fixedDeltaTime, gameObject);
                 }
             }
         }
@@ -120,6 +113,13 @@
             if (currentShipElectrocutionSparks) { Destroy(currentShipElectrocutionSparks); }
             SceneSingleton<ScreenEffects>.SharedSceneInstance.EndRedVignetteStayDamage();
         }
+    }
+
+    // A target without a resistance component takes full damage, which is a factor of 1.
+    private static float getFragBombDamageFactor(HealthAndDamageNew healthAndDamage)
+    {
+        ResistantToFragBomb resistance = healthAndDamage.GetComponent<ResistantToFragBomb>();
+        return resistance != null ? resistance.fragBombDamageFactor : 1f;
     }
 
     private IEnumerator explodeCoroutine()
